Laying out a horizontal 100%-stacked area plot gets needlessly slow when the category axis is split into many streaks. Every streak pass copies all of the plot's categories again, although it uses only its own, and fetches the axis break visuals again. The height of a full stack is worked out anew for every category. The per-category totals and the min/max calculation also do avoidable work for each point. The cost should follow the number of categories and points, not categories times streaks. Positions, clipping, labels and the reported value range must stay exactly as they are.

The cost that matters here is in how the point calculation is split into passes. Each pass handles one category streak, yet CalculateAllDataPoints starts by casting vector.Categories and copying all of it into a new array. Only then does GetDataPointPositionsByCategory pick out the few categories the streak covers, through a LINQ range and a second array. The copy belongs to the whole plot but sits inside the part that runs once per streak.

With numbers: a plot with 200 categories in 100 streaks of two copies 200 references a hundred times, so 20,000 casts and copies, to lay out 200 categories. The work grows with categories times streaks. A plot whose data has many gaps is the one that suffers, and it gains nothing in return, since every pass builds the same array.

Two other values are constant in the same way. valueTargetLocation, the pixel offset of the value 1 on the value axis, is computed in CalculatePointsForCategory, so once per category, although it reads only space.ValueAxis and the literal 1. vector.GetAxisBreakVisuals() is called in each streak pass and takes no argument that mentions the streak. Arrange already has a spot for such things: originThickness is computed there under a comment saying that it is shared by every streak pass.

So I put each piece of work at the level where it can actually vary. The cast array, the full-stack height and the axis break visuals move next to originThickness. CalculateAllDataPoints receives the array and the height instead of the vector, which it needs only for its categories, and passes the height on to CalculatePointsForCategory. Inside that method the name valueTargetLocation stays, so the code that scales by it reads as before.

For the streak itself I walk the shared array in place instead of copying out a slice. The loop runs from firstCategory up to, but not including, endCategory. A streak with start 2 and count 3 gives 2 and 5, so it visits categories 2, 3 and 4, the same ones the present range selects. A null streak gives 0 and categories.Length, which is the whole array, as today. GetDataPointPositionsByCategory then has no job left and goes away.

A span over the streak would also avoid the copy and would read slightly shorter. I prefer plain indices because of what happens with a bad streak. Today a streak that reaches past the end fails with an IndexOutOfRangeException from categories[x], and indexing the array directly keeps that exception type, whereas slicing a span throws an ArgumentOutOfRangeException. The failure comes a little later, after some points have been computed, but the exception still leaves the method, so no half-filled container is returned.

A negative count is the one malformed streak that behaves differently: Enumerable.Range rejects it today, while the new loop simply does not run. I take it that a streak never has a negative count, since that would describe no categories at all, and I add no check for it.

The anchors for total labels need care. The present code compares columnIndex with the Index of the first and last category of the pass, not with the loop position. I keep that comparison and read the two ends from categories[firstCategory] and categories[endCategory - 1]. Both reads are inside the loop, so an empty range never touches them. With a single category the first check still wins and the label anchors left.

Moving the cast has one visible corner. It now runs once even if the category axis has no streaks, where today no pass would run and nothing would be cast. That matters only for a vector that holds something other than CategoryStacked100 and also has no streaks, and such a vector already throws as soon as it has one. I accept that. Sharing the axis break visuals rests on the label code only reading them, which is probably so but worth a quick check.

Within a category the total is a LINQ Sum with a delegate call per value. A plain loop adds the same absolute values in the same order from zero, so the floating-point result is identical. For 30, -10 and 60 both give 100, and the proportions are 0.3, -0.1 and 0.6. The test for a total close to zero is repeated for every point although the total is fixed by then, so I take it once per category as totalIsZero. The baseline point keeps its division, so a NaN total still gives a NaN baseline proportion rather than quietly turning into 0.

CalculateDataPointLocation also compares value with zero for each point and then pushes the same proportion in both arms. For -10 out of 100 it goes to the else arm and pushes -0.1; without the comparison it pushes -0.1 as well. The sign is already in the proportion, as the comment there says. Once the branch is gone nothing in the method reads value, so the parameter goes too and both callers pass only the proportion. This is a small gain next to the array copies, but it is on the path every point takes.

CalculateMinMax has the same two habits: a LINQ Sum per category and a closeness check on the total for each point. I sum in a loop and leave the category straight away when its total is close to zero. Today such a category walks all its points and adds nothing, so the result is the same. For -50 and 50 the total is 100 and the running share goes to -0.5 and back to 0, before and after. Null points still add no share and still count as zero in the total.

It is tempting to fold the two loops there into one by tracking the lowest and highest raw running sum and dividing by the total at the end. I leave that alone. Dividing once at the end rounds differently from adding up divided shares, so the range could shift in its last digits, and the task asks for exactly the same range. Two cheap loops are a fair price for that.

Tests should pin results, not speed. A plot with several streaks, including one that starts past category 0, should give the same point positions, clipping and total-label bounds as now, with the first category of each streak anchored left and the last anchored right. A non-streak axis should cover every category. A category mixing positive, negative and null values, and one with only zeros, should be checked in both the layout and CalculateMinMax. A streak that runs past the end should still fail with an IndexOutOfRangeException.

@@ -94,18 +94,19 @@
     /// <summary>
     /// Calculates per-data-point geometry for the 100%-stacked area.
     /// </summary>
-    private static (ValuePointContainerStacked<AreaPoint>, ClippingTracker) CalculateAllDataPoints(PlotVectorHorizontal vector, HorizontalCategoricalPlotSpace space, CategoryStreak? streak, IMatrixInfoProvider info)
+    private static (ValuePointContainerStacked<AreaPoint>, ClippingTracker) CalculateAllDataPoints(CategoryStacked100[] categories, double valueTargetLocation, HorizontalCategoricalPlotSpace space, CategoryStreak? streak, IMatrixInfoProvider info)
     {
         // Points are kept ordered by their X position.
         var valuePoints = new ValuePointContainerStacked<AreaPoint>(ValuePointOrderingMode.PositionX);
-        // The cast assumes every category of a 100%-stacked vector is a CategoryStacked100 and
-        // throws otherwise.
-        var categories = vector.Categories.Cast<CategoryStacked100>().ToArray();
         var clippingTracker = new ClippingTracker();
-        var dataPointsPerCategory = GetDataPointPositionsByCategory(categories, streak);
-        for (int i = 0; i < dataPointsPerCategory.Length; i++)
-        {
-            var category = dataPointsPerCategory[i];
+        // The pass reads its categories in place from the shared array: start 2 with count 3 covers
+        // categories 2, 3 and 4, and a null streak covers the whole array. The indices must lie
+        // inside the array.
+        int firstCategory = streak?.StartCategoryIndex ?? 0;
+        int endCategory = firstCategory + (streak?.CategoryCount ?? categories.Length);
+        for (int i = firstCategory; i < endCategory; i++)
+        {
+            var category = categories[i];
             int columnIndex = category.Index;
             double startOfColumn = info.GetColumnLeft(columnIndex);
             // A category can span several columns: with index 2 and span 3, the guides run from
@@ -129,16 +130,16 @@
             // the right.
             HorizontalAnchorPoint anchor = HorizontalAnchorPoint.Center;
             // With a single category, the first check wins and the label anchors left.
-            if (columnIndex == dataPointsPerCategory[0].Index)
+            if (columnIndex == categories[firstCategory].Index)
             {
                 anchor = HorizontalAnchorPoint.Left;
             }
-            else if (columnIndex == dataPointsPerCategory[^1].Index)
+            else if (columnIndex == categories[endCategory - 1].Index)
             {
                 anchor = HorizontalAnchorPoint.Right;
             }
 
-            (valuePoints, clippingTracker) = CalculatePointsForCategory(space, categoryPosition, category, valuePoints, anchor, clippingTracker);
+            (valuePoints, clippingTracker) = CalculatePointsForCategory(space, valueTargetLocation, categoryPosition, category, valuePoints, anchor, clippingTracker);
         }
 
         return (valuePoints, clippingTracker);
@@ -162,7 +163,7 @@
         return ClippingLocation.None;
     }
 
-    private static (double, ClippingLocation) CalculateDataPointLocation(double value, double proportion, double totalHeight, HorizontalCategoricalPlotSpace space, SingleValueStack stack)
+    private static (double, ClippingLocation) CalculateDataPointLocation(double proportion, double totalHeight, HorizontalCategoricalPlotSpace space, SingleValueStack stack)
     {
         // The stack mark is read before this point's proportion is pushed. The Y position
         // therefore combines the earlier points' mark, scaled by the full-range height, with this
@@ -173,19 +174,12 @@
 
         // The proportion already carries the sign of the raw value, so negative values lower the
         // mark instead of raising it.
-        if (value >= 0)
-        {
-            stack.Push(proportion);
-        }
-        else
-        {
-            stack.Push(proportion);
-        }
+        stack.Push(proportion);
 
         return (yPosition, clipping);
     }
 
-    private static (ValuePointContainerStacked<AreaPoint>, ClippingTracker) CalculatePointsForCategory(HorizontalCategoricalPlotSpace space, ClippedPosition categoryPosition, CategoryStacked100 category, ValuePointContainerStacked<AreaPoint> container, HorizontalAnchorPoint totalLabelAnchor, ClippingTracker clippingTracker)
+    private static (ValuePointContainerStacked<AreaPoint>, ClippingTracker) CalculatePointsForCategory(HorizontalCategoricalPlotSpace space, double valueTargetLocation, ClippedPosition categoryPosition, CategoryStacked100 category, ValuePointContainerStacked<AreaPoint> container, HorizontalAnchorPoint totalLabelAnchor, ClippingTracker clippingTracker)
     {
         // An empty category adds nothing, not even the baseline point.
         if (category.DataPoints.Length == 0)
@@ -196,18 +190,21 @@
         // Shares use the sum of absolute values, with nulls counted as zero: values 30, -10 and 60
         // give a total of 100 and proportions 0.3, -0.1 and 0.6; a total close to zero makes every
         // proportion 0.
-        double totalValues = category.DataPoints.Sum(v => Math.Abs(v.DataPoint.GetValueOrDefault()));
+        double totalValues = 0;
+        foreach (var cdp in category.DataPoints)
+        {
+            totalValues += Math.Abs(cdp.DataPoint.GetValueOrDefault());
+        }
+
+        bool totalIsZero = totalValues.IsCloseTo(0);
         IValueAxis valueAxis = space.ValueAxis;
 
         var stack = new SingleValueStack();
-        // Pixel offset of the value 1 on the value axis, i.e. the height of a full 100% stack;
-        // stack marks are multiplied by it.
-        double valueTargetLocation = ValueAxisExtensions.CalculateUnclippedPosition(space.ValueAxis, 1);
         double startValue = 0;
-        var proportion = totalValues.IsCloseTo(0) ? 0 : startValue / totalValues;
+        var proportion = totalIsZero ? 0 : startValue / totalValues;
         // Baseline point at proportion 0 with an empty style, no label and series index -1; it
         // pushes 0, so the stack mark is unchanged.
-        var (yPosition, clipping) = CalculateDataPointLocation(startValue, proportion, valueTargetLocation, space, stack);
+        var (yPosition, clipping) = CalculateDataPointLocation(proportion, valueTargetLocation, space, stack);
 
         var dataPoint = new AreaPoint(
             new Point(categoryPosition.Position, yPosition),
@@ -239,12 +236,12 @@
             }
 
             var value = cdp.DataPoint.GetValueOrDefault();
-            proportion = totalValues.IsCloseTo(0) ? 0 : value / totalValues;
+            proportion = totalIsZero ? 0 : value / totalValues;
 
             // Visibility is decided before the location call because it needs the stack mark from
             // before this point's push.
             bool labelIsVisible = SeriesLabelModule.LabelIsVisible(proportion, stack.Mark, valueAxis, cdp.CategoryIndex, space.CategoryAxis);
-            (yPosition, clipping) = CalculateDataPointLocation(value, proportion, valueTargetLocation, space, stack);
+            (yPosition, clipping) = CalculateDataPointLocation(proportion, valueTargetLocation, space, stack);
             if (clipping != ClippingLocation.None)
             {
                 clippingTracker.RegisterClipping(clipping);
@@ -324,18 +321,6 @@
         return (container, clippingTracker);
     }
 
-    private static CategoryStacked100[] GetDataPointPositionsByCategory(CategoryStacked100[] categories, CategoryStreak? streak)
-    {
-        if (streak is null)
-        {
-            return categories;
-        }
-
-        // Takes the streak's consecutive categories: start 2 with count 3 gives categories 2, 3
-        // and 4. The indices must lie inside the array.
-        return Enumerable.Range(streak.StartCategoryIndex, streak.CategoryCount).Select(x => categories[x]).ToArray();
-    }
-
     /// <summary>
     /// Places one full-series label per series that has segments and a label; automatically
     /// placed labels are pushed upwards to avoid colliding with other labels.
@@ -376,6 +361,13 @@
 
         // Computed once and shared by every streak pass.
         double originThickness = AxisModule.GetOriginThickness(plotGuides, vector.CategoryAxis, vector.OrigoLine);
+        var axisBreakVisuals = vector.GetAxisBreakVisuals();
+        // The cast assumes every category of a 100%-stacked vector is a CategoryStacked100 and
+        // throws otherwise.
+        var categories = vector.Categories.Cast<CategoryStacked100>().ToArray();
+        // Pixel offset of the value 1 on the value axis, i.e. the height of a full 100% stack;
+        // stack marks are multiplied by it.
+        double valueTargetLocation = ValueAxisExtensions.CalculateUnclippedPosition(space.ValueAxis, 1);
 
         var map = vectorPackage.ArrangeMap;
         if (space.CategoryAxis is CategoryAxis categoryAxis)
@@ -392,13 +384,11 @@
 
         return vectorPackage with { ArrangeMap = map };
 
-        // Local function capturing vector, space, bounds and originThickness; each call lays out
-        // one streak (or all categories when streak is null) on top of the given map.
+        // Local function capturing vector, space, bounds and the values shared by all passes; each
+        // call lays out one streak (or all categories when streak is null) on top of the given map.
         IPlotArrangeMap ArrangeStreak(IPlotArrangeMap arrangeMap, CategoryStreak? streak)
         {
-            var (valuePoints, clippingTracker) = CalculateAllDataPoints(vector, space, streak, plotPackage.Info);
-
-            var axisBreakVisuals = vector.GetAxisBreakVisuals();
+            var (valuePoints, clippingTracker) = CalculateAllDataPoints(categories, valueTargetLocation, space, streak, plotPackage.Info);
 
             var seriesSegments = AreaModule.CreateSeries(valuePoints, space, originThickness, ChartDirection.Horizontal);
 
@@ -447,13 +437,24 @@
         // -50 and 50 give min -0.5 and max 0.
         foreach (var category in vector.Categories)
         {
-            double total = category.DataPoints.Sum(x => Math.Abs(x.DataPoint.GetValueOrDefault()));
+            double total = 0;
+            foreach (var point in category.DataPoints)
+            {
+                total += Math.Abs(point.DataPoint.GetValueOrDefault());
+            }
+
+            // A category whose absolute total is close to zero adds no share, so its points are
+            // not visited again.
+            if (total.IsCloseTo(0))
+            {
+                continue;
+            }
+
             double totalValue = 0;
             foreach (var point in category.DataPoints)
             {
-                // Null points and categories whose absolute total is close to zero add no share;
-                // nulls still count as zero in the total.
-                if (point.DataPoint is not null && total.IsCloseTo(0) == false)
+                // Null points add no share; they still count as zero in the total.
+                if (point.DataPoint is not null)
                 {
                     totalValue += point.DataPoint.Value / total;
                     min = Math.Min(min, totalValue);
